After MC_GetIOCountPrm runs, its returned parameters still show zero for enable, counter mode and filter time, whatever the controller answered. Anyone reading the parameter list therefore sees counting as disabled on an input where it is on. The list should carry the values of the latest execution. A call that delivers nothing should leave zeros, in the list and the public fields, not an earlier input's settings.

FunctionExecution takes its two inputs from paraList, converts them, and hands _enable, _counterMode and _filterTime to mc_get_io_count_prm by ref. The answer lands in those three fields and the method returns at once. Nothing carries the answer on to entries 2 to 4 of the list. Those entries were given the field values when the object was built, and the comment in the constructor says as much: they hold the zeros from construction. Passing a number into an entry copies it, so a later change to the field cannot show up there.

Take connection 0 and input 7, where the controller answers enable 1, counter mode 2, filter 0. Under the present lines the fields become 1, 2 and 0, while the entries flagged as returned values still say 0, 0 and 0, which reads as counting disabled. With the new lines the entries say 1, 2 and 0 as well. There is a second, quieter fault next to it. If the same object then queries input 8 and the call fails without touching its ref arguments, the fields keep 1, 2 and 0 from input 7. Simply copying fields to the list would spread that stale answer, so I zero the three fields just before the call; both the fields and the entries then read 0, 0 and 0.

I prefer clearing up front to storing only when the result is 0. The log text that a test expects, ending in "= 0", suggests that 0 means success, but this method passes the result through without interpreting it, and I would like to keep it that way. Clearing first gives a sensible outcome for any result code. The zeros going in should not matter to a query, and a freshly built object already passes zeros on its first run.

For the list I put new entries at positions 2, 3 and 4, using the same names, type strings and true flag as at construction. Assigning to paraObject on an existing entry is riskier: if parameterStruct is a value type, that does not compile through the list indexer, and if it is a class, a copied function object could share the entry and see its values change. Entries 0 and 1 stay exactly as the user supplied them, and the list object itself stays in place for anyone who holds it. The constructor comment has to say that the zeros last only until an execution.

A conversion that throws still leaves fields and entries as they were, because clearing comes after both conversions. The returned result is the same as today. A test should pin three things: after a successful query the last three entries equal the fields, after a failing one that follows a success they are zero, and the two input entries are unchanged in both cases.

@@ -35,7 +35,8 @@
                                   "filter:返回滤波时间（ms）";
 
             // Entries 0 and 1 are inputs read by FunctionExecution. Entries 2 to 4 carry the true
-            // flag as returned values and hold the zero field values from construction.
+            // flag as returned values. They hold the zero field values from construction until
+            // FunctionExecution replaces them with the values of the latest call.
             paraList = new List<parameterStruct>()
             {
                  new parameterStruct("connect_no", "UInt16", _connectNo,false),
@@ -60,7 +61,27 @@
             // Convert.ToUInt32 accepts values up to 4294967295 and turns null into 0. Negative
             // values throw OverflowException.
             _ioIndex = Convert.ToUInt32(paraList[1].paraObject);
-            return Global.Instance.MotionFuncHandle.mc_get_io_count_prm(_connectNo, _ioIndex, ref _enable, ref _counterMode, ref _filterTime);
+            // Zeroed first, so that a call which leaves the ref arguments untouched does not pass
+            // on the settings read by an earlier execution.
+            _enable = 0;
+            _counterMode = 0;
+            _filterTime = 0;
+            UInt32 result = Global.Instance.MotionFuncHandle.mc_get_io_count_prm(_connectNo, _ioIndex, ref _enable, ref _counterMode, ref _filterTime);
+            StoreReturnedValues();
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the returned field values into entries 2 to 4 of the parameter list. The input
+        /// entries 0 and 1 stay as they were supplied.
+        /// </summary>
+        private void StoreReturnedValues()
+        {
+            // The entries are replaced, not modified, so that a copy of this object which still
+            // holds the old entries keeps its own values.
+            paraList[2] = new parameterStruct("enable", "UInt16", _enable,true);
+            paraList[3] = new parameterStruct("counter_mode", "UInt16", _counterMode,true);
+            paraList[4] = new parameterStruct("filter", "UInt32", _filterTime,true);
         }
     }
 }
